Callback codes arrive from the payment terminal as plain numbers. Today nothing turns them into a callback kind safely. A number the terminal sends that no member defines, such as a code from newer firmware, is accepted without any complaint. It then shows up later as a bare number in logs and error text. That makes such problems hard to trace back to the terminal.

Unknown codes should be rejected at the point of conversion. The error should say which number arrived and which range is valid. Error messages about callbacks should show the member's name along with its number.

The enum relies on implicit numbering. The header comment says the members run from 0 upward in declaration order, so CARDPAN is 0 and SETEXTENDEDAMOUNT, marked as the last member, is 17. That numbering is what ties the enum to the numbers the terminal sends back. The enum itself does nothing to guard that link. In C#, casting an int to an enum never fails, so (CALLBACK)18 produces a value whose ToString is just "18". Code that probably casts the raw terminal number this way gets no signal that the code is unknown. The value then falls through switch statements or ends up in a log line with no name attached.

The file is the natural home for the fix, because it is the one place that knows the valid range. I want a single conversion point that throws at the boundary with a message naming the offending number and the valid bounds. The message should show both ends by number and by name: "Unknown terminal callback code 18. Expected a value from 0 (CARDPAN) to 17 (SETEXTENDEDAMOUNT)." An ArgumentOutOfRangeException fits, because its ActualValue property also carries the raw number for anyone who catches it and logs it.

The check itself uses Enum.IsDefined on the int, not a numeric range comparison. The members are implicit and contiguous today, so both tests would agree. IsDefined stays correct even if someone later gives a member an explicit value and leaves a gap. The message still quotes First and Last as bounds, so I keep those two as constants next to the converter. Declaring them as constants means the message never hardcodes 0 or 17. If a member is appended, only Last has to move.

That is also why two comments need to change. The summary on CARDPAN should say it must stay first, because it is the lower bound of the range. The summary on SETEXTENDEDAMOUNT currently only says it is the last member with the highest implicit value. Without a note, that comment would leave a maintainer free to append a member without touching Last. The message would then name a stale upper bound even though IsDefined would still accept the new member. The header summary of the enum should point readers to the conversion route rather than a plain cast. Here I name the helper, because callers have to use it by name.

Alongside the converter I add a describing function for error messages elsewhere. Given a CALLBACK, it returns "DTHR (2)" for a defined member. For a value that no member defines, it returns "undefined callback (18)". That way a message built from a callback never shows a bare number that could be confused with a count or a status code. It is deliberately not a ToString override, which enums cannot have. It also does not change how the enum itself formats. Existing code that prints a CALLBACK directly keeps getting exactly what it gets today.

I considered assigning explicit numbers to every member instead. That would make the stable values visible, but it fixes a different problem: it does nothing about unknown numbers coming in. It would also rewrite every member line for no behavioural gain. The member names and their implicit values stay exactly as they are, so any code that compares against or stores these numbers is unaffected.

For the error path I need System for ArgumentOutOfRangeException and Enum, so `using System;` joins the existing Linq import. I use string.Format and a literal parameter name rather than interpolation or nameof. That keeps the new code within the oldest language features the surrounding code plausibly targets. The enum has no access modifier and is therefore internal. The new static class also has none, so it can expose a CALLBACK-typed constant without an accessibility mismatch.

Take two inputs. For 3, both a plain cast and FromCode yield DISPLAYSTATUS, and Describe gives "DISPLAYSTATUS (3)". For 18, a plain cast gives an unnamed value printing as "18". FromCode instead throws with the message above and ActualValue 18. Describe((CALLBACK)18) gives "undefined callback (18)". A negative code such as -1 also fails IsDefined and produces the same message with -1 in it.

A test should cover several cases. FromCode(0) must be CARDPAN and FromCode(17) must be SETEXTENDEDAMOUNT. FromCode(-1) and FromCode(18) must throw ArgumentOutOfRangeException with ParamName "code" and ActualValue equal to the input. The message for 18 should match the exact text above. A further test should assert that Last equals the maximum of Enum.GetValues for CALLBACK and First the minimum. That catches the case where someone appends a member and forgets to move Last.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -6,11 +7,15 @@
     /// <summary>
     /// These members get implicit values from 0 upward in this order, so add new ones only at the
     /// end to keep the existing numbers stable.
+    /// Convert raw numbers received from the terminal with <see cref="CallbackCode.FromCode"/>
+    /// rather than a plain cast: a cast accepts any number silently, while FromCode rejects
+    /// numbers that no member defines with a message naming the valid range.
     /// </summary>
     enum CALLBACK
     {
         /// <summary>
         /// raised if the callback function get empty pan string. 
+        /// Must stay first: it is the lower bound quoted when an unknown callback code is rejected.
         /// </summary>
         CARDPAN,
         /// <summary>
@@ -79,7 +84,55 @@
         MENU,
         /// <summary>
         /// Last member; it has the highest implicit value.
+        /// If a member is appended after it, move <see cref="CallbackCode.Last"/> to the new member
+        /// so that the bounds quoted for unknown callback codes stay correct.
         /// </summary>
         SETEXTENDEDAMOUNT
     }
+
+    /// <summary>
+    /// Converts raw callback numbers received from the terminal into <see cref="CALLBACK"/> values
+    /// and builds readable descriptions of them for error messages.
+    /// </summary>
+    static class CallbackCode
+    {
+        /// <summary>
+        /// Lowest defined callback; must stay the first member of <see cref="CALLBACK"/>.
+        /// </summary>
+        public const CALLBACK First = CALLBACK.CARDPAN;
+
+        /// <summary>
+        /// Highest defined callback; must stay the last member of <see cref="CALLBACK"/>.
+        /// </summary>
+        public const CALLBACK Last = CALLBACK.SETEXTENDEDAMOUNT;
+
+        /// <summary>
+        /// Returns the callback for the given raw number received from the terminal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown if the number does not match any member of <see cref="CALLBACK"/>.
+        /// </exception>
+        public static CALLBACK FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(CALLBACK), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Unknown terminal callback code {0}. Expected a value from {1} ({2}) to {3} ({4}).",
+                    code, (int)First, First, (int)Last, Last));
+            }
+            return (CALLBACK)code;
+        }
+
+        /// <summary>
+        /// Returns the name and number of a callback, e.g. "DTHR (2)", or a marker for numbers
+        /// that no member defines, so that error messages never show a bare number.
+        /// </summary>
+        public static string Describe(CALLBACK callback)
+        {
+            int code = (int)callback;
+            return Enum.IsDefined(typeof(CALLBACK), callback)
+                ? string.Format("{0} ({1})", callback, code)
+                : string.Format("undefined callback ({0})", code);
+        }
+    }
 }
